SkillInfo, SkillSlotInfo and OpenSlot are serialized one instance at a time, often as list elements, and each one goes back to the writer or reader for its stream twice just to compute its byte count. On the write side each visit also flushes. Make that bookkeeping cheaper per record. Wire bytes, field order and returned counts must stay the same; a flush after a record's last field is no longer guaranteed.

Each of the three records measures itself the same way: it takes the stream position, moves its fields through MessageSerializer, takes the position again and returns the difference. Both measurements go through writer.BaseStream or reader.BaseStream. For a BinaryWriter that property is not a plain getter, because it flushes the writer before handing the stream back. One small record therefore pays for two flushes around two or three tiny writes. On the reader the property does not flush, but it is still a repeated virtual call for the same object. These records are the right place to act because their cost is multiplied by list length, whereas a message's own overhead is paid once.

The stream behind a writer or reader does not change while a record is being processed, so I fetch it once into a local and ask that local for both positions. I considered returning a fixed size and skipping the measurement, since the fields are only uints and bytes. That would tie the records to the width MessageSerializer picks for each type, and a change there would make the counts silently wrong. Measuring the stream keeps the count honest. I treat reading and writing alike so the paired methods keep the same shape, though the reading side gains less.

Take a SkillInfo with m_id 1001, m_level 3 and m_remainCD 0, written at position 64. If a uint takes four bytes, the present method returns 76 minus 64, which is 12, after two BaseStream accesses and so two flushes. The new method returns the same 12 after one access. Forty such records in a row go from eighty accesses to forty. An OpenSlot with m_slot 2 and m_type 1 probably returns 2 both ways, again with one access in place of two.

The one visible difference is the closing flush. Today the second BaseStream access pushes everything out before Serialize returns; afterwards the last fields may sit in the stream's own buffer until the next flush. For a MemoryStream this means nothing, since its flush does nothing. A buffering stream such as FileStream still counts its pending bytes in Position, so the returned count holds. Only a custom writer that keeps bytes back from its stream would miscount, and I think that is unlikely here. Some code calls Serialize on a SkillInfo or SkillSlotInfo directly with its own writer, so it is worth checking that it finishes by flushing or by reading from a memory stream.

A test should write each record at a non-zero starting position, compare the bytes and the returned count with the present ones, then read it back and check both the fields and the count. A writer subclass that counts BaseStream accesses could pin the saving, as long as MessageSerializer's helpers do not use that property themselves, which still has to be checked.

@@ -34,20 +34,23 @@
         /// </summary>
         public override int Serialize(BinaryWriter writer)
         {
-            long originalPos = writer.BaseStream.Position;
+            // BinaryWriter.BaseStream flushes on every access, so it is fetched once per record.
+            Stream stream = writer.BaseStream;
+            long originalPos = stream.Position;
             MessageSerializer.Write_UInt32(writer, m_id);
             MessageSerializer.Write_UInt32(writer, m_level);
             MessageSerializer.Write_UInt32(writer, m_remainCD);
-            return (int)(writer.BaseStream.Position - originalPos);
-        }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long originalPos = reader.BaseStream.Position;
+            return (int)(stream.Position - originalPos);
+        }
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long originalPos = stream.Position;
             m_id = MessageSerializer.Read_UInt32(reader);
             m_level = MessageSerializer.Read_UInt32(reader);
             m_remainCD = MessageSerializer.Read_UInt32(reader);
-            return (int)(reader.BaseStream.Position - originalPos);
+            return (int)(stream.Position - originalPos);
         }
     }
 
@@ -193,18 +196,21 @@
         /// </summary>
         public override int Serialize(BinaryWriter writer)
         {
-            long originalPos = writer.BaseStream.Position;
+            // Fetched once, because each BaseStream access flushes the writer.
+            Stream stream = writer.BaseStream;
+            long originalPos = stream.Position;
             MessageSerializer.Write_UInt32(writer, m_index);
             MessageSerializer.Write_UInt32(writer, m_skillID);
-            return (int)(writer.BaseStream.Position - originalPos);
-        }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long originalPos = reader.BaseStream.Position;
+            return (int)(stream.Position - originalPos);
+        }
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long originalPos = stream.Position;
             m_index = MessageSerializer.Read_UInt32(reader);
             m_skillID = MessageSerializer.Read_UInt32(reader);
-            return (int)(reader.BaseStream.Position - originalPos);
+            return (int)(stream.Position - originalPos);
         }
     }
 
@@ -324,18 +330,21 @@
         }
         public override int Serialize(BinaryWriter writer)
         {
-            long originalPos = writer.BaseStream.Position;
+            // Fetched once, because each BaseStream access flushes the writer.
+            Stream stream = writer.BaseStream;
+            long originalPos = stream.Position;
             MessageSerializer.Write_Byte(writer, m_slot);
             MessageSerializer.Write_Byte(writer, m_type);
-            return (int)(writer.BaseStream.Position - originalPos);
-        }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long originalPos = reader.BaseStream.Position;
+            return (int)(stream.Position - originalPos);
+        }
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long originalPos = stream.Position;
             m_slot = MessageSerializer.Read_Byte(reader);
             m_type = MessageSerializer.Read_Byte(reader);
-            return (int)(reader.BaseStream.Position - originalPos);
+            return (int)(stream.Position - originalPos);
         }
     }
 
